The page tests only cover the ordinary paths, so several edge cases of the same pages can change without anything failing.

Asking Index for the children of a node that is not in the tree is never tested. Neither is a standard or anonymous user posting a file to About even though no upload control is shown, nor a name just under the length that About rejects. The tests should pin down three things. An unknown node gives an empty fragment. An upload from someone without the control saves nothing. A 255-character name is still saved.

The tests exercise Restore, Index and About through a Browser that logs in, gets and posts. Each case takes the expected route. IndexLoadsTheChildrenOfANode reads a real node id out of the tree and checks the leaf children of 401. The About tests check that the upload control appears only for a developer, and that a developer's upload lands in src/Temp. The one odd input anywhere is the 256-character name, which must produce the pesan paragraph and save nothing. Everything around those paths is left open.

The first gap is the node parameter. Only a node id read back from the tree is ever sent. A value that matches no node is never tested, whether it looks like a number or not. The comment in the existing test already gives the expected shape: the children answer is a fragment, recognisable by having no form. For a missing node that should still hold, with no leaf anchors in it. If the page falls back to rendering the whole page, or fails on a non-numeric id, the test should catch it. I give this its own fact, looping over "-1" and "tidak-ada". It reuses the leaf regex from the existing test, so "no leaves" means the same thing in both places. I avoid "0" because node ids are not fixed, so a small non-negative number could in principle belong to a real node.

The second gap is upload permission. AboutShowsTheApplicationAndSessionWithoutUploadForStandardUsers only checks that type="file" is missing from the markup. Hiding the control is not the same as refusing the post. An anonymous visitor or the operator can still send the same form with ImageButton1 clicked and a file attached. For both users the test should prove that Temp does not receive the file. I write this once as a small static helper next to the Index tests and call it in both halves of that test, once before Login and once after. It posts a fresh unggah-GUID.txt name via Browser.Click("ImageButton1") and asserts the file does not exist under Browser.Root plus src/Temp.

The helper checks File.Exists for the one generated name instead of snapshotting the whole directory. In the developer test the snapshot is what proves that nothing at all was written, and that test runs alone. Here, a name-specific check cannot be disturbed by another test writing to Temp at the same time. The GUID also keeps the name unique.

The third gap is the boundary of the length check. The test already shows that 252 'a' characters plus ".txt", 256 in all, give the message and write nothing. It never shows that the largest name still accepted actually works. If the limit were off by one, and rejected 255-character names too, every current check would still pass. I add the matching case just before the rejection: 251 characters plus ".txt" is a 255-character name. The response must have no pesan paragraph, and the file must be saved with the same "<%-- isi --%> " plus name content the other uploads show. Then I delete it so the snapshot check that follows still compares against the same before array.

Ordering matters in that test. The boundary upload must be deleted before the 256-character post, because that post is compared against before. So I put it after the .aspx case, which also cleans up after itself, and before the rejection. The existing comment about 256 characters stays true and keeps its place.

Concretely, for Index?node=tidak-ada the current tests make no claim at all. With the new fact, the response must match the leaf pattern zero times and contain no "<form". For the operator, a post carrying unggah-<guid>.txt is currently unchecked. Now Path.Combine(Browser.Root, "src/Temp", file) must not exist afterwards. For the developer, a name of 251 'a' characters plus ".txt" is currently unchecked. Now it must be saved with exactly "<%-- isi --%> " followed by that name.

Nothing existing is weakened. Every current assertion stays as it is, and the new checks only sit beside them. No public names change, and the only new members are one more fact and a private static helper inside the test class.

@@ -50,6 +50,30 @@
     }
 
     [Fact]
+    public void IndexAnswersAnUnknownNodeWithAnEmptyFragment()
+    {
+        Browser browser = new Browser();
+        browser.Login("operator", "operator1");
+        // A node that is not in the tree, numeric or not, has no children. The answer must still be
+        // a fragment with no leaves rather than the whole page.
+        foreach (string node in new[] { "-1", "tidak-ada" })
+        {
+            string html = browser.Get("/SIPKD/Index.aspx?node=" + node);
+            Assert.Empty(Regex.Matches(html, "<a id=\"(\\d+)\"[^>]* class=\"leaf\">"));
+            Assert.DoesNotContain("<form", html);
+        }
+    }
+
+    // Posts a fresh file as the upload button would and checks that Temp did not get it. Hiding the
+    // control is not enough; the post itself must be refused.
+    static void AssertUploadSavesNothing(Browser browser)
+    {
+        string file = "unggah-" + System.Guid.NewGuid() + ".txt";
+        browser.Post("/About.aspx", Browser.Click("ImageButton1"), file);
+        Assert.False(File.Exists(Path.Combine(Browser.Root, "src/Temp", file)));
+    }
+
+    [Fact]
     public void AboutShowsTheApplicationAndSessionWithoutUploadForStandardUsers()
     {
         Browser browser = new Browser();
@@ -60,12 +84,14 @@
         // With no session the User cell holds &nbsp;.
         Assert.Contains("<td>User</td><td>&nbsp;</td>", html);
         Assert.DoesNotContain("type=\"file\"", html);
+        AssertUploadSavesNothing(browser);
 
         browser.Login("operator", "operator1");
         html = browser.Get("/About.aspx");
         Assert.Contains("<td>Database</td><td>V@LID49V6_2026</td>", html);
         Assert.Contains("<td>User</td><td>operator</td>", html);
         Assert.DoesNotContain("type=\"file\"", html);
+        AssertUploadSavesNothing(browser);
     }
 
     [Fact]
@@ -92,6 +118,13 @@
         Assert.Equal("<%-- isi --%> " + page, browser.Get("/Temp/" + page));
         File.Delete(Path.Combine(temp, page));
 
+        // 251 characters plus ".txt" makes a 255-character name, the longest that is still saved.
+        string longest = new string('a', 251) + ".txt";
+        string saved = browser.Post("/About.aspx", Browser.Click("ImageButton1"), longest);
+        Assert.DoesNotContain("<p class=\"pesan\">", saved);
+        Assert.Equal("<%-- isi --%> " + longest, File.ReadAllText(Path.Combine(temp, longest)));
+        File.Delete(Path.Combine(temp, longest));
+
         // 252 characters plus ".txt" makes a 256-character name. It must give the message and save
         // nothing.
         string html = browser.Post("/About.aspx", Browser.Click("ImageButton1"), new string('a', 252) + ".txt");
